When the Inertia Calculator closes without going through its normal shutdown, for example after a crash or when the process is killed, its folder of working layout copies stays in the user's temp directory. The folder name carries the process id, so no later session ever reuses or removes it, and these folders pile up over time. Starting the calculator should clear out folders left by sessions that are no longer running. It must not touch the folder of another instance that is still open, or unrelated folders that only share the name's beginning.

The constructor builds the working folder name from the temp path, the literal "InertiaCalculatorLayouts" and the current process id. It then copies every shipped layout into that folder. The only place the folder goes away is DeleteTempFolder, which the main window calls on its way out. If that call never happens because of an unhandled exception, a forced kill or a power loss, the folder is orphaned. Because the next session gets a different process id, it creates a fresh folder beside the old one and never looks back. The old copies are small, but nothing ever removes them.

The name already encodes enough to tell an orphan from a live folder: the suffix is the id of the process that owned it. So at startup I can list the temp path for folders that start with the same prefix, parse the suffix, and ask whether that process still exists. If it doesn't, the folder is stale. To make the listing and the construction of the name agree, I move the literal into a constant, TEMP_FOLDER_PREFIX, next to LAYOUT_PREFIX, and use it in both places.

I considered the simpler alternative the code suggests: one fixed folder name with no process id, cleaned up at startup. That breaks two instances running side by side. The second would overwrite or delete the copies the first is still using, and one instance's layout changes would show up in the other. Keeping the per-process name and only reaping dead owners preserves today's isolation.

Process ids get reused, so "a process with that id exists" is not proof that the folder's owner is alive. I therefore also compare ProcessName with the current process's name. A folder is kept only when a running process has that id and the same executable name, which is exactly the case of a second open instance. Process.GetProcessById throws ArgumentException when no such process exists. ProcessName throws InvalidOperationException if the process exits between the lookup and the read. Both mean the owner is gone, so both count as "not running". I put that check into a small IsProcessRunning helper so the loop stays readable. The current process's own folder is skipped by comparing ids directly. The constructor recreates it via ReCopyLayoutsToTempFolder anyway.

Edge cases matter. A folder like "InertiaCalculatorLayoutsBackup" matches the wildcard, but its suffix does not parse as an int, so it is left alone. A stale folder may still contain a file that something else has open, or a read-only copy. Directory.Delete then throws IOException or UnauthorizedAccessException. Startup must not fail over housekeeping, so I catch exactly those two and leave the folder for a later session. Catching UnauthorizedAccessException needs a using for System. I disposes the Process objects I obtain, since each holds a handle. The public surface doesn't change: the constructor, GetLayoutsPathDictionary, ReCopyLayoutsToTempFolder and DeleteTempFolder keep their signatures and behaviour, so the main window's calls work as before.

Example: the temp path holds "InertiaCalculatorLayouts4120" from a session that crashed, and the new session runs as process 5300. Today the constructor creates "InertiaCalculatorLayouts5300" and the 4120 folder stays forever. With the cleanup, 4120 parses and differs from 5300. GetProcessById(4120) throws ArgumentException, so the folder is deleted before the 5300 copies are made. In a second case, "InertiaCalculatorLayouts6100" belongs to another calculator instance that is still open. Its process name matches ours, so the folder survives and that instance keeps its layouts.

A test should create fake folders under the temp path: one with a suffix that belongs to no running process, one with a non-numeric suffix, and one named after a running process with a different executable name, such as a freshly started helper. After constructing a ViewsLayout, only the non-numeric one should remain, along with the new instance's own folder. A further case should hold a file open inside a stale folder and check that construction still succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -14,6 +15,7 @@
     {
         #region Member Variables
         private const string LAYOUT_PREFIX = "LAYOUT_";
+        private const string TEMP_FOLDER_PREFIX = "InertiaCalculatorLayouts";
         private string _tempFolder;
         private Dictionary<string, string> _layoutsPathDictionary = new Dictionary<string, string>();
         #endregion
@@ -21,7 +23,8 @@
         #region Constructor
         public ViewsLayout()
         {
-            _tempFolder = Path.Combine(Path.GetTempPath(), "InertiaCalculatorLayouts" + Process.GetCurrentProcess().Id);
+            _tempFolder = Path.Combine(Path.GetTempPath(), TEMP_FOLDER_PREFIX + Process.GetCurrentProcess().Id);
+            DeleteStaleTempFolders();
             ReCopyLayoutsToTempFolder();
         }
         #endregion
@@ -62,5 +65,60 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Removes working-copy folders left by sessions whose process is no longer running.
+        /// </summary>
+        private void DeleteStaleTempFolders()
+        {
+            string currentProcessName;
+            int currentProcessId;
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                currentProcessName = currentProcess.ProcessName;
+                currentProcessId = currentProcess.Id;
+            }
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), TEMP_FOLDER_PREFIX + "*"))
+            {
+                int processId;
+                if (!int.TryParse(Path.GetFileName(folder).Substring(TEMP_FOLDER_PREFIX.Length), out processId)
+                    || processId == currentProcessId || IsProcessRunning(processId, currentProcessName))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use; a later session will try again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private static bool IsProcessRunning(int processId, string processName)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    return process.ProcessName == processName;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+        #endregion
     }
 }
